Several two-byte counts in the receiver-card buffer get their low byte by converting a floating-point value straight to a byte. C# leaves that result unspecified once the count passes 255, so the low byte of the DCLK count and of the RDDCLK count is not guaranteed to match its high byte. The rounded-up DCLK count is also spelled out four times, and each field splits its bytes by hand. Rework this part so every such field comes from one whole-number value and is always split correctly. Buffer positions, rounding, minimums and values up to 255 must stay the same.

The fields I care about occupy two bytes each, low byte first. For the DCLK count, byte 64 is `(byte)Math.Ceiling(...)` applied to a double, while byte 65 first converts the same double to `uint` and then shifts by 8. So the two halves of one number travel through two different conversions, and nothing in the code ties them together.

That matters because of how C# defines the conversion. In an unchecked context, casting a double to an integral type whose range it does not fit gives an unspecified value. The high byte is safe, since the count comfortably fits a `uint`. The low byte is safe only while the count is at most 255. Above that, the runtime may hand back the wrapped low bits, or a saturated 255, or something else, and all of these are legal.

The comment beside byte 64 says that only the low 16 bits of the count are kept, across bytes 64 and 65. That is clearly the intent, and the code does not guarantee it. The same weakness sits in byte 117, which repeats the DCLK count for cmd5, and in bytes 93 and 105, where `mkRDDCLKCount` is already an `int` but is cast to double, passed through `Math.Ceiling` and only then narrowed to a byte.

A concrete case shows it. Take a blank time of 9000 and a DCLK unit cycle of 30, which gives 300, or 0x012C. Today byte 65 is 1, and byte 64 is whatever the runtime makes of `(byte)300.0`. With an integer in between, byte 64 is 44 and byte 65 is 1, on any runtime. With g at 8 and h at 2, the divisor is 2, j is 4, and the RDDCLK count is 300 minus 4, so 296. That should be 40 and 1 in bytes 93 and 94; the 1 is certain today, the 40 is not.

A small case confirms that nothing ordinary moves. A blank time of 610 over 30 is a little above 20. The DCLK count rounds up to 21, and the RDDCLK calculation starts from the truncated 20 and ends at 16 with the same register bits. Both counts fit in a byte, so the buffer gets 21 and 0, and 16 and 0, before and after.

The smallest repair would be to slip an `(int)` or `(uint)` cast into each of the low-byte lines. I don't want to stop there. The rounded-up division is written out four times, and every two-byte field repeats its own cast, shift and pair of indices. The fault exists because each byte is free to be computed its own way, and patching single lines leaves that freedom in place for the next field someone adds.

So I split the work in two: one step decides a value, the other stores it. `WriteLowByteFirst` takes the buffer, the index of the low byte and a whole number, and writes both bytes from that one number. A double does not convert implicitly to its `long` parameter, so a caller has to settle on an integer before storing anything. That makes the original mistake hard to repeat without noticing.

I choose `long` for that parameter because the capability values probably are unsigned while the RDDCLK count is an `int`, and both widen to `long` without casts at the call. Sign extension or an unsigned wrap in the data delay subtraction does no harm, since only bits 0 to 15 are stored, and those are the same as with the present casts and shifts.

The DCLK count moves into `GetDclkCount`, which keeps the double division, the ceiling and the conversion to `uint` that the high byte already relies on. I call it once and reuse the result for bytes 64/65 and 117/118. Nothing between the two uses writes to the card, so evaluating it once cannot change what cmd5 receives.

The RDDCLK count moves into `GetRdDclkCount`. It must not borrow the rounded-up count: it starts from the quotient cast to `int`, and the comment there states that it is truncated rather than rounded up. Merging the two would turn 16 into 17 in my small example. I keep the separate division and say so in a comment, because the pair looks like a duplicate to anyone tidying up later.

Inside that calculation the conditional expression evaluates the same subtraction twice, once to compare with 2 and once to return. `Math.Floor(4 / j)` is a whole number, so casting it to `int` loses nothing, and `Math.Max(count, 2)` gives the same answer on both sides of the boundary: a result of 2 stays 2, and 1 or a negative number becomes 2. g is still raised to at least 1, so j never reaches zero. The nested conditions on h become a small lookup with the same outcomes: 0 and 1 give 1, 2 gives 2, anything else gives 4.

Two fields need a little care. The byte pair at 95 and 96 comes from `cm02`, which is a byte, so index 96 keeps receiving 0. The indicator width has bit 7 of its high byte forced on. Setting bit 15 of the whole number before it is stored is the same thing: 100 shift units give 554, or 0x022A, so index 179 receives 0x2A and index 180 receives 0x82, exactly as the present shift and mask give.

I also keep the order of the work. The truncating division still happens after the pair at 91 and 92 is stored, so if a zero unit cycle makes it throw, which it probably does if both operands are integers, the earlier bytes are already written just as they are now. The new methods are private, so callers gain nothing new to depend on. The opening comment speaks of two small lookups and needs adjusting, because there is now a third.

A test should pin the large case first: blank time 9000 and unit cycle 30 give 44 and 1 at both 64/65 and 117/118, and with g at 8 and h at 2 give 40 and 1 at both 93/94 and 105/106. Next to it belong a count of exactly 255 and one of 256, where the carry into the high byte starts, the 610 case to hold the rounded-up and truncated counts apart, and a very short blank time to hold the minimum of 2. One more check on a shift unit count of 100 fixes 0x2A and 0x82 for the indicator width. Building a receiver card for this probably takes some setup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Patches a receiver-card parameter buffer in place with command fields. The fields are computed
- * from the card's capability data, decode data and chip register values. Two small lookups map
+ * from the card's capability data, decode data and chip register values. Small lookups map
  * register values to clock factors. IReplacecbbData first asks the calculator for the shift unit
  * count and stores it on the card before writing it to the buffer, so the card object is changed
- * as well as the array. Multi-byte fields are written low byte first.
+ * as well as the array. Two-byte fields are settled as one whole number and then written low byte
+ * first by WriteLowByteFirst.
  */
 using System;
 using System.Linq;
@@ -43,48 +44,15 @@
             // caller afterwards, sees the new value.
             receiverCard.ConstData.CapabilityParam.ShiftUnitCount = (uint)chip_ICND1088CbbCaculator.GetShiftUnitCount(receiverCard);
             //cmd2,0x35
-            data[62] = (byte)receiverCard.ConstData.CapabilityParam.ShiftUnitCount; //Shift_unit_count
-            data[63] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8); //Shift_unit_count
-            // The DCLK count is blank time over the DCLK unit cycle, rounded up; for example 100
-            // over 30 gives 4. Only its low 16 bits are kept, across bytes 64 and 65.
-            data[64] = (byte)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle); //DCLKCount
-            data[65] = (byte)(((uint)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle)) >> 8);
-            data[76] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount); //Shift_unit_count
-            data[77] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8); //Shift_unit_count
+            WriteLowByteFirst(data, 62, receiverCard.ConstData.CapabilityParam.ShiftUnitCount); //Shift_unit_count
+            // The same DCLK count is written again for cmd5 below.
+            uint dclkCount = GetDclkCount(receiverCard);
+            WriteLowByteFirst(data, 64, dclkCount); //DCLKCount
+            WriteLowByteFirst(data, 76, receiverCard.ConstData.CapabilityParam.ShiftUnitCount); //Shift_unit_count
             //cmd3,0x3f
-            data[91] = (byte)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;//Gclk_count
-            data[92] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);//Gclk_count
-            // g is bits 6..2 of the red value of register group 2, raised to at least 1 so that j
-            // below is never zero and 4 / j stays finite.
-            uint g = Math.Max(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 6, 2), 1u);
-            uint h = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 1, 0);
-            int i;
-            // h is a two-bit field: 0 and 1 give divisor 1, 2 gives 2, and 3 gives 4.
-            if (h == 0 || h == 1)
-            {
-                i = 1;
-            }
-            else
-            {
-                if (h == 2)
-                {
-                    i = 2;
-                }
-                else
-                {
-                    i = 4;
-                }
-            }
-
-            float j = (float)g / i;
-            int eudclk_blankingtime = (int)(receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-            // The blanking count here is truncated rather than rounded up. Example: 20 cycles with
-            // g 8 and i 2 gives j 4, then 20 - (3 + 1) = 16. Any result below 2 is clamped to 2.
-            int mkRDDCLKCount = (int)(eudclk_blankingtime - (3 + Math.Floor(4 / j)) >= 2 ? eudclk_blankingtime - (3 + Math.Floor(4 / j)) : 2);
-            data[93] = (byte)Math.Ceiling((double)mkRDDCLKCount);//RDDCLKCount
-            // The shift is applied before the rounding, so this byte is the plain high byte of the
-            // count.
-            data[94] = (byte)(int)Math.Ceiling((double)(mkRDDCLKCount >> 8));//RDDCLKCount
+            WriteLowByteFirst(data, 91, receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);//Gclk_count
+            int mkRDDCLKCount = GetRdDclkCount(receiverCard);
+            WriteLowByteFirst(data, 93, mkRDDCLKCount);//RDDCLKCount
             byte gclkshifunitmode = (byte)UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[5].Red, 11, 10);
             byte cm00 = (byte)(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 7, 6) + 1);
             byte cm01 = (byte)(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[4].Red, 3, 0) + 1);
@@ -105,18 +73,14 @@
                 cm02 = (byte)Math.Ceiling(10.0);
             }
 
-            data[95] = cm02;//DCG_OFFSET_BITS
-            // cm02 is a byte, so this high byte is always 0.
-            data[96] = (byte)(cm02 >> 8);//DCG_OFFSET_BITS
-            data[105] = (byte)Math.Ceiling((double)mkRDDCLKCount);//RDDCLKCount
-            data[106] = (byte)(int)Math.Ceiling((double)(mkRDDCLKCount >> 8));//RDDCLKCount
+            // cm02 is a byte, so the high byte at index 96 is always 0.
+            WriteLowByteFirst(data, 95, cm02);//DCG_OFFSET_BITS
+            WriteLowByteFirst(data, 105, mkRDDCLKCount);//RDDCLKCount
 
             //cmd4,0x3e
-            data[111] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
-            data[112] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);
+            WriteLowByteFirst(data, 111, receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
             //cmd5,0x49
-            data[117] = (byte)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-            data[118] = (byte)(((uint)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle)) >> 8);
+            WriteLowByteFirst(data, 117, dclkCount);
             //cmd6,0x53
             data[123] = 45;//ADCG_CBB_Length - 1
             //cmd8,0x54
@@ -126,8 +90,7 @@
             //cmd11,0x5d
             data[134] = 1;//BIT_depth
             // The data delay is the DCLK unit cycle minus the DCLK phase.
-            data[138] = (byte)(receiverCard.ConstData.CapabilityParam.DclkUnitCycle - receiverCard.ConstData.CapabilityParam.DclkPhase);//Data_delay
-            data[139] = (byte)((receiverCard.ConstData.CapabilityParam.DclkUnitCycle - receiverCard.ConstData.CapabilityParam.DclkPhase) >> 8);//Data_delay
+            WriteLowByteFirst(data, 138, receiverCard.ConstData.CapabilityParam.DclkUnitCycle - receiverCard.ConstData.CapabilityParam.DclkPhase);//Data_delay
             data[140] = 7;
 
             data[162] = 0;//only use for 48 bit mode
@@ -136,13 +99,37 @@
             data[170] = 0x55;
             // The width is five per shift unit plus a fixed 54; for example 100 units give 554.
             int indicatorUpdateWidth = (int)((receiverCard.ConstData.CapabilityParam.ShiftUnitCount) * 5 + 6 + 8 + 20 + 20);
-            data[179] = (byte)indicatorUpdateWidth;
-            // The high byte holds bits 8 and up of the width, with bit 7 forced on.
-            data[180] = (byte)((indicatorUpdateWidth >> 8) | 0x80);
+            // Bit 15 is forced on, which is bit 7 of the high byte at index 180.
+            WriteLowByteFirst(data, 179, indicatorUpdateWidth | 0x8000);
             data[183] = 0x00;
 
             //cmd13, 0x4d  VbCbSen Reload
             data[217] = 1;
+        }
+
+        /// <summary>
+        /// Blank time over the DCLK unit cycle, rounded up; for example 100 over 30 gives 4.
+        /// </summary>
+        private static uint GetDclkCount(ReceiverCard receiverCard)
+        {
+            return (uint)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+        }
+
+        /// <summary>
+        /// RDDCLK count: the blanking cycles less a register dependent part, never below 2.
+        /// </summary>
+        private static int GetRdDclkCount(ReceiverCard receiverCard)
+        {
+            // g is bits 6..2 of the red value of register group 2, raised to at least 1 so that j
+            // below is never zero and 4 / j stays finite.
+            uint g = Math.Max(UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 6, 2), 1u);
+            uint h = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 1, 0);
+            float j = (float)g / RegValueToDivisor(h);
+            // The blanking cycles are truncated here, unlike in GetDclkCount, which rounds up.
+            int blankingCycles = (int)(receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+            // Example: 20 cycles with g 8 and divisor 2 gives j 4, then 20 - (3 + 1) = 16.
+            int count = blankingCycles - (3 + (int)Math.Floor(4 / j));
+            return Math.Max(count, 2);
         }
 
         /// <summary>
@@ -154,6 +141,20 @@
             if (regVal == 3)
             { return 4; }
             return regVal;
+        }
+
+        /// <summary>
+        /// Maps a two-bit register value to a divisor: 0 and 1 give 1, 2 gives 2, and 3 gives 4.
+        /// </summary>
+        private static int RegValueToDivisor(uint regVal)
+        {
+            switch (regVal)
+            {
+                case 0:
+                case 1: return 1;
+                case 2: return 2;
+                default: return 4;
+            }
         }
 
         /// <summary>
@@ -175,5 +176,16 @@
             }
             return GclKFre;
         }
+
+        /// <summary>
+        /// Writes the low 16 bits of a whole number to index (low byte) and index + 1 (high byte).
+        /// Floating-point values must be turned into an integer first, because casting a double
+        /// above 255 straight to a byte gives an unspecified result.
+        /// </summary>
+        private static void WriteLowByteFirst(byte[] data, int index, long value)
+        {
+            data[index] = (byte)(value & 0xFF);
+            data[index + 1] = (byte)((value >> 8) & 0xFF);
+        }
     }
 }
